The number of debris templates for the fossil gimmick is stated twice: once by the spelled-out array of near-identical child lookups, and again as a bare 4 when a piece is cloned. State it once, so the two cannot drift apart, with behaviour unchanged.

The constructor fills OrgDebris_ with four lookups that differ only in the last digit of the child name, gimmick_20_hahen_1 to gimmick_20_hahen_4. Later, the cloning line picks a template with Debris_.Count%4. That 4 is really the length of the array, but nothing ties the two together. If someone adds a fifth template to the array and misses the modulo, the new one is never used. If someone removes one and misses it, index 3 runs past the end.

I want the count to live where the array is created and everything else to follow from it. A loop bounded by OrgDebris_.Length can build each name from the index plus one, and the cloning line can take the remainder by the same Length. A shared constant would also work, but the array already carries its own size, so a second name for it adds nothing. The cost of the loop is that a text search for a full child name no longer lands on a lookup, so I keep the first and last names in a comment beside it.

The order has to hold, because the index decides which piece is cloned. With five pieces already in Debris_, the present line computes 5%4, which is 1, and clones gimmick_20_hahen_2. With the loop, slot 1 is filled from "gimmick_20_hahen_" plus 2 and the length is 4, so the same template comes out. With no pieces yet, both forms give index 0 and gimmick_20_hahen_1. The off-by-one between slot and name is the one thing to get right.

A missing child still fails in the constructor, since gameObject is read straight from the lookup result with no check, as today. The constructor's parameters stay as they are, so the board code that creates the gimmick needs no change. A test should pin down that successive clones follow templates 1, 2, 3, 4 and then 1 again, which needs a piece limit of at least five.

@@ -32,13 +32,14 @@
 		// コンストラクタ
 		public GimmickFossil( GameObject obj, int kind, int idx, int defaultNum ) : base( obj, kind, idx, true )
 		{
-			OrgDebris_ = new GameObject[]
+			// The templates are the children gimmick_20_hahen_1 to gimmick_20_hahen_4, kept in
+			// number order. Names count from 1, slots from 0.
+			OrgDebris_ = new GameObject[4];
+			for( int n=0; n<OrgDebris_.Length; n++ )
 			{
-				Obj.transform.Find ( "gimmick_20_hahen_1" ).gameObject,
-				Obj.transform.Find ( "gimmick_20_hahen_2" ).gameObject,
-				Obj.transform.Find ( "gimmick_20_hahen_3" ).gameObject,
-				Obj.transform.Find ( "gimmick_20_hahen_4" ).gameObject
-			};
+				Transform org = Obj.transform.Find ( "gimmick_20_hahen_" + ( n + 1 ) );
+				OrgDebris_[n] = org.gameObject;
+			}
 			// The skill power is added directly, so a default of 2 with power 1 creates 3 pieces.
 			DebrisNum_ = defaultNum + PuzzleSkill.GetGimmickPower( GameCommon.eGimmickKind.GIMMICK_FOSSIL );
 			Debris_ = new List <FossilData>();
@@ -124,7 +125,9 @@
 			FossilData data = new FossilData();
 
 			// パーツ生成
-			data.body_ = (GameObject)GameObject.Instantiate( OrgDebris_[Debris_.Count%4] );
+			// Pieces use the templates in turn and start over after the last one.
+			int orgIdx = Debris_.Count % OrgDebris_.Length;
+			data.body_ = (GameObject)GameObject.Instantiate( OrgDebris_[orgIdx] );
 			data.body_.transform.parent = parent.transform;
 			data.body_.transform.localScale = Vector3.one;
 			data.body_.GetComponent <UISprite>().depth = 40;
